When a qualifying shot kills a character, the body is always thrown with the same fixed force and exactly along the shooter's aim, so a downward shot drives it into the ground. Designers should be able to set, per character, how hard the body is thrown and how far the throw tilts upward, including no throw at all. Characters left alone should behave as today.

Once the shot conditions pass, the present code turns the nozzle's local forward into a world direction and hands it to the ragdoll component with the literal 26000f. Neither value can be tuned without changing code. The direction is the bigger limit: whatever angle the gun points at is the angle the body is pushed at. A shooter standing above the victim therefore pushes the corpse downward, where the ground probably absorbs most of it, and a heavy or light character gets the same shove as any other.

I want two settings on the dying character's component, since the enumerator already holds it as owner and the class is a MonoBehaviour, so public fields can be set in the Inspector. Putting them on the shooter is the other obvious choice, because the code already reads its gun type and shot time. But how a body flies is mostly a property of the body, and the request is per character. The shot conditions, including the shot time of at least 50, stay as they are; they decide whether a shot qualifies, which is a separate question.

For the tilt I prefer an angle in degrees to adding a share of world up to the aim. With the sum, a shot straight down and an equal amount of up cancel to a zero vector, and the result needs normalising. Vector3.RotateTowards turns the aim by at most the given angle, stops at straight up, and with a magnitude delta of 0 keeps the unit length. For an aim of (0, 0, 1), today's push direction is (0, 0, 1); with a lift of 30 it becomes about (0, 0.5, 0.87). An aim 30 degrees below level, about (0, -0.5, 0.87), goes through unchanged today and comes out level with the same lift.

The defaults matter most. A strength of 26000 and a lift of 0 must give exactly the present call, so I skip the rotation entirely at 0 and avoid any rounding. Scenes and prefabs saved without these fields should take the initial values. A strength of 0 means no push, and I treat a negative one the same way, because it would pull the body toward the shooter. The Range attribute holds the angle between 0 and 90 in the Inspector; a negative angle set from code simply counts as no lift. An aim straight down has no natural side to tilt toward, so the side Unity picks there is arbitrary, which is acceptable for a corpse.

Tests should pin that default settings pass the untouched aim and 26000, that a lift of 30 on a level aim gives the direction above, that a nearly vertical aim never passes straight up, and that zero strength makes no push call. The comments that promise a push along the aim at 26000 need rewording too. Since the class is partial, it still has to be checked that no other part already uses the two field names.

@@ -3,7 +3,8 @@
  * trigger value and the owning component, and each enumeration builds a new DieEnumerator. On its
  * first MoveNext, that enumerator checks the trigger, then plays a death sound and spawns a
  * ragdoll in the visible model's pose. Depending on conditions, it may drop loot or push the
- * ragdoll along a shooter's aim, and it marks the player's slot dead. Player 0 then waits 3
+ * ragdoll along a shooter's aim, with the strength and upward tilt set on the component, and it
+ * marks the player's slot dead. Player 0 then waits 3
  * seconds, runs two HUD menu calls, waits 1.5 more and clears a value; other players finish at
  * once. Many steps also write to static fields of the class shared by all its members.
  */
@@ -18,6 +19,19 @@
 
 public partial class QUAREFEN_9e65a1bb129d077ce8e8cde7286a20002bf0b398 : MonoBehaviour
 {
+	/// <summary>
+	/// How hard a qualifying shot throws this character's ragdoll. At 0 or below the ragdoll is
+	/// not pushed at all.
+	/// </summary>
+	public float shotPushStrength = 26000f;
+
+	/// <summary>
+	/// Degrees by which the throw is tilted from the shooter's aim toward world up. At 0 the
+	/// ragdoll follows the aim exactly; the tilt never goes past straight up.
+	/// </summary>
+	[Range(0f, 90f)]
+	public float shotPushLiftAngle = 0f;
+
 	static void ScrambleCounters(object first, object second, object third, object fourth, object fifth)
 	{
 		QUAREFEN_5b0dd039f22e4825e38963d701f6d3698bf84a04 = 101.5f;
@@ -299,12 +313,18 @@
 					shooter = owner.lastHitByPlayerGO.GetComponent<QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8>();
 					if (((UnityEngine.Object)shooter != (UnityEngine.Object)null) && ((UnityEngine.Object)shooter.gNozz != (UnityEngine.Object)null) && QUAREFEN_0e1be3f3a897543bdfbc71c10f470be6b97232b7.QUAREFEN_1863605524f460cfa96d0e045c3e9374fbfa9da9 && (QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(shooter.wGunType) == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_172b3b7dba2f75f8eab543d3f1a910db80f9d988f()) && (QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.DecodeStored(shooter.wShotTime) >= 50f) && (!RuntimeServices.EqualityOperator((object)shooter.QUAREFEN_5ce0a96b32907eb4cca50c51bdf5847f0af74a3b, (object)null)) && (shooter.QUAREFEN_5ce0a96b32907eb4cca50c51bdf5847f0af74a3b[shooter.activeSlot] != QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_c845602d2f9f8958d9e15a8a9a89946fe8371e03f()))
 					{
-						// Local forward (0, 0, 1) of the nozzle turned into world space, so the
-						// ragdoll is pushed along the shot's aim with strength 26000.
+						// Local forward (0, 0, 1) of the nozzle turned into world space, which is
+						// the shot's aim. The owner's lift angle then tilts it toward world up;
+						// without a lift the aim is used as it is.
 						shotDirection = shooter.gNozz.transform.TransformDirection(new Vector3(0f, 0f, 1f));
-						if ((bool)ragdollComponent)
+						if (owner.shotPushLiftAngle > 0f)
 						{
-							ragdollComponent.QUAREFEN_be4de083889bafd03d2475bde82e1093dc63a807(shotDirection, 26000f);
+							shotDirection = Vector3.RotateTowards(shotDirection, Vector3.up, owner.shotPushLiftAngle * Mathf.Deg2Rad, 0f);
+						}
+						// A strength of 0 turns the push off for this character.
+						if ((bool)ragdollComponent && (owner.shotPushStrength > 0f))
+						{
+							ragdollComponent.QUAREFEN_be4de083889bafd03d2475bde82e1093dc63a807(shotDirection, owner.shotPushStrength);
 						}
 					}
 				}
